The cash balances report does not show balances. For each safe or bank it sums only the movements dated inside the chosen dates. Because both dates start at today, a safe holding 1,000 with nothing posted today shows 0. The grand total has the same fault. Each account's figure should be its actual balance at the end date, carrying forward everything posted before the start date. The start date should only decide which movements count as the period's debits and credits and which form the opening balance. Without that, the report cannot be trusted to say how much cash is on hand.

Today `ApplyCurrentView` builds `periodRows` by keeping the journal rows of the selected accounts whose `MovementDate.Date` lies between the From and To pickers, bounds included. It then sets each account's `Balance` to the sum of `Debit - Credit` over those rows. The comment above that block says so plainly: the balance covers period movements only. For a report of the cash held in safes and banks, that is the wrong figure. A balance is cumulative. What a safe holds at the end of a day depends on every movement ever posted to it, not just the ones since an arbitrary start date.

The defaults make the fault obvious. The constructor sets both pickers to `DateTime.Today`, so the first view nets only today's movements. Take a safe that received 1,000 last week, with a debit of 500 and a credit of 200 today. The report shows 300, while the safe actually holds 1,300. A bank account with no movement today shows 0, and so does its share of the summary row, so the grand total understates the cash on hand by everything posted before today.

The cause is that the From date is applied as a filter on the balance itself, when it should only mark where the period starts. The To date already does the right kind of job: it is the point in time the balance is taken at. So the fix is to stop dropping movements before the From date. Every movement of a selected account dated up to the To date counts toward the balance. The From date then splits those movements in two. Those strictly before it form an opening balance. Those on or after it are the period's debits and credits. The closing balance is the opening balance plus period debits minus period credits, which equals the plain sum of `Debit - Credit` over everything up to the To date.

I considered dropping the From date from the calculation altogether and computing only the balance at the To date. That would give the right closing figure, but it would leave a picker on screen that does nothing, and the refresh button would still reset it. Keeping the split gives the From date a meaning that fits a balances report. The row carries the opening balance and the period debit and credit alongside `Balance`, with formatted text for each in the same `N2` style as `BalanceText`. The grid can then show the breakdown, though the window's columns probably still bind to the name and balance text only. Those bindings keep working unchanged. `Balance` and `BalanceText` keep their names and now hold the closing figure.

The summary row needs the same treatment. Today it takes `total` from `items.Sum(item => item.Balance)` before appending itself, so it is not counted twice. I keep that order and compute the opening, debit and credit totals the same way before the row is added, so the summary row stays last after the `OrderBy` on names. Its `Balance` remains the sum of the per-account balances, which are now closing balances.

In code terms, I read the two picker dates once into nullable `fromDate` and `toDate`. The shared list for the selected accounts is now limited only by `toDate`. Inside the per-account projection, the opening balance sums rows dated before `fromDate`, and the period rows are those dated on or after it. When no From date is chosen, nothing is opening and every row up to the To date is period movement, so the opening balance is 0. That matches the old behaviour for an empty From picker. When no To date is chosen, every row counts, as before.

One edge case needs care: a From date later than the To date. Today that produces nothing but zeros. With the new split, every kept row is on or before the To date and so before the From date. Everything lands in the opening balance, the period debit and credit are 0, and the closing balance is still the true balance at the To date. That is a sensible and consistent answer, and it needs no separate guard or message.

The account name fallback uses `rows.FirstOrDefault()?.AccountName` when the chart entry is missing. It now looks at the account's rows up to the To date instead of only the period's rows. That finds a name in more cases, which can only help. Each selected account still gets a row even when it has no movements at all, and then all of its figures are 0.

Other parts stay as they are. The loading in `LoadData`, the sort of `_rows`, the picker handling and the empty-selection-means-all rule are not involved. `RefreshButton_Click` still resets both dates to today and re-runs the view, and now shows today's balances with today's movements as the period. The constructor comment about the first view and the file's header comment both describe the old period-only sum, so both have to be corrected. The comment above the per-account projection gets a new worked example.

With the new lines, take the same safe: 1,000 posted last week, and debit 500 and credit 200 today, with From and To both today. The opening balance is 1,000, the period debit 500, the period credit 200, and the balance 1,300 where it used to be 300. The bank with 2,000 posted last month and nothing today now shows an opening balance of 2,000, period figures of 0 and a balance of 2,000 instead of 0. The summary row shows an opening total of 3,000, a debit total of 500, a credit total of 200 and a balance total of 3,300.

A test should pin down several cases. A movement dated before the From date must appear in the opening balance and in `Balance`, not vanish. A movement dated exactly on the From date must count as period movement, not opening. A movement dated after the To date must be ignored entirely. An empty From date must give an opening balance of 0 with all movements in the period. A From date after the To date must give the same `Balance` as an empty From date. Finally, the summary row's four totals must equal the sums over the account rows and must not include itself.

Nothing here touches the stored journal or chart formats, and the window is still opened the same way from the main menu, with no arguments. Only the meaning of the figure shown per account changes, which is exactly what the report is for.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of cash account balances. It loads the chart of accounts and the general
  * journal, and keeps only accounts under the cash-equivalent root and their journal rows. On each
- * filter change it sums debit minus credit per selected account within the chosen dates, then adds
- * a total row. `LoadData` fills the shared lists once when the window loads. The picker and the
+ * filter change it works out the balance of each selected account at the end date: movements before
+ * the start date form an opening balance, debits and credits within the dates are added to it, and
+ * a total row follows. `LoadData` fills the shared lists once when the window loads. The picker and the
  * refresh button only change `_selectedAccountIds` and the dates before re-running
  * `ApplyCurrentView`.
  */
@@ -41,8 +42,8 @@
     public CashBalancesReportWindow()
     {
         InitializeComponent();
-        // Both dates default to today, so the first view shows only today's movements; a date
-        // already set in markup is kept.
+        // Both dates default to today, so the first view shows each balance as of today with only
+        // today's movements as the period; a date already set in markup is kept.
         if (!FromDatePicker.SelectedDate.HasValue) FromDatePicker.SelectedDate = DateTime.Today;
         if (!ToDatePicker.SelectedDate.HasValue) ToDatePicker.SelectedDate = DateTime.Today;
         Loaded += CashBalancesReportWindow_Loaded;
@@ -137,36 +138,56 @@
             ? [.. _accountItems.Select(item => item.AccountId)]
             : _selectedAccountIds;
 
-        var periodRows = _rows
+        var fromDate = FromDatePicker.SelectedDate?.Date;
+        var toDate = ToDatePicker.SelectedDate?.Date;
+
+        // A balance is carried forward, so every movement up to the end date counts; the start date
+        // only splits those movements into an opening balance and the period's debits and credits.
+        var accountRows = _rows
             .Where(row => selectedAccountIds.Contains(row.AccountId))
-            .Where(row => !FromDatePicker.SelectedDate.HasValue || row.MovementDate.Date >= FromDatePicker.SelectedDate.Value.Date)
-            .Where(row => !ToDatePicker.SelectedDate.HasValue || row.MovementDate.Date <= ToDatePicker.SelectedDate.Value.Date)
+            .Where(row => !toDate.HasValue || row.MovementDate.Date <= toDate.Value)
             .ToList();
 
-        // Each selected account gets a row even with no movements, giving balance 0. The balance
-        // covers period movements only: debits 500 and credit 200 give 300.
+        // Each selected account gets a row even with no movements, giving balance 0. With an
+        // opening balance of 1,000 and period debits 500 and credit 200, the balance is 1,300.
         var items = selectedAccountIds
             .Select(accountId =>
             {
                 var account = _accounts.FirstOrDefault(item => item.Id == accountId);
-                var rows = periodRows.Where(row => row.AccountId == accountId).ToList();
-                var balance = rows.Sum(row => row.Debit - row.Credit);
+                var rows = accountRows.Where(row => row.AccountId == accountId).ToList();
+                var openingBalance = rows
+                    .Where(row => fromDate.HasValue && row.MovementDate.Date < fromDate.Value)
+                    .Sum(row => row.Debit - row.Credit);
+                var periodRows = rows
+                    .Where(row => !fromDate.HasValue || row.MovementDate.Date >= fromDate.Value)
+                    .ToList();
+                var periodDebit = periodRows.Sum(row => row.Debit);
+                var periodCredit = periodRows.Sum(row => row.Credit);
                 return new CashBalanceReportRow
                 {
                     AccountId = accountId,
                     AccountName = account?.ArabicName ?? rows.FirstOrDefault()?.AccountName ?? string.Empty,
-                    Balance = balance
+                    OpeningBalance = openingBalance,
+                    PeriodDebit = periodDebit,
+                    PeriodCredit = periodCredit,
+                    Balance = openingBalance + periodDebit - periodCredit
                 };
             })
             .OrderBy(item => item.AccountName)
             .ToList();
 
-        // The total is taken before the summary row is added, so it is not counted twice, and the
-        // summary row stays last after sorting.
+        // The totals are taken before the summary row is added, so they are not counted twice, and
+        // the summary row stays last after sorting.
+        var totalOpening = items.Sum(item => item.OpeningBalance);
+        var totalDebit = items.Sum(item => item.PeriodDebit);
+        var totalCredit = items.Sum(item => item.PeriodCredit);
         var total = items.Sum(item => item.Balance);
         items.Add(new CashBalanceReportRow
         {
             AccountName = "إجمالي الرصيد",
+            OpeningBalance = totalOpening,
+            PeriodDebit = totalDebit,
+            PeriodCredit = totalCredit,
             Balance = total,
             IsSummaryRow = true
         });
@@ -178,11 +199,23 @@
     {
         public string AccountId { get; set; } = string.Empty;
         public string AccountName { get; set; } = string.Empty;
+        /// <summary>
+        /// Net of movements dated before the start date; zero when no start date is chosen.
+        /// </summary>
+        public decimal OpeningBalance { get; set; }
+        public decimal PeriodDebit { get; set; }
+        public decimal PeriodCredit { get; set; }
+        /// <summary>
+        /// Balance at the end date: opening balance plus period debits minus period credits.
+        /// </summary>
         public decimal Balance { get; set; }
         public bool IsSummaryRow { get; set; }
         /// <summary>
         /// `N2` uses the current culture, e.g. 1234.5 shows as "1,234.50" under en-US.
         /// </summary>
         public string BalanceText => Balance.ToString("N2");
+        public string OpeningBalanceText => OpeningBalance.ToString("N2");
+        public string PeriodDebitText => PeriodDebit.ToString("N2");
+        public string PeriodCreditText => PeriodCredit.ToString("N2");
     }
 }
